The pause menu hands its fade-finished callbacks to other components as plain method-name strings for resume and for both quit steps. If one of those names drifts from the real method, resume or quit silently stops working and the menu just sits there after the fade, with nothing in the log. We need the log to show which fade started, with which callback, and to flag a callback name that cannot be found.

Today `setCommonBackgroundFadeAnimation` takes a `callbackFunction` string, sets up a `FadeAnimation` on the common background and passes the string to `addCallBack` together with `this`. Resume passes "onClickResumeAnimationFinished". Quit passes "onClickQuitAnimationFinished". That method in turn hands "ChangeStateNow" to `static_coroutine.getInstance.DoReflection` with a 0.1 s delay. None of these strings is checked by the compiler. The comments already warn that a rename breaks resume without a compile error, but nothing at runtime says so either. The fade path also logs nothing. When the menu hangs, a developer can't tell whether the fade started, which type it was, or whether an existing `FadeAnimation` was reused from an earlier fade.

I want one small private helper that looks the name up on `GetType()` with `GetMethod(methodName, Type.EmptyTypes)`. If nothing is found, it writes a `Debug.LogError` naming the caller and the missing method. I use the parameterless overload on purpose. All three callbacks take no arguments, `DoReflection` is given `null` arguments, and this overload avoids the ambiguous-match exception that the bare `GetMethod(string)` raises when a name is overloaded. The lookup is public-only. All three targets are public today, and the reflection helpers probably resolve public methods too, so a non-public target would also be worth flagging. `Type` comes from `System`, which is already imported, so no new using is needed.

The helper only logs and leaves the flow alone. The fade still starts and `DoReflection` is still called, so behaviour is exactly what it is now. Skipping the animation when the name is bad would leave the panel half-faded and change what players see. The alternative of switching to delegates would touch `FadeAnimation.addCallBack` and `static_coroutine`, which live elsewhere. Next to the check, `setCommonBackgroundFadeAnimation` logs the fade type it picks and the callback name. It also logs when `AddComponent` returns null and the existing component is reused, since that is the one branch where stale state could matter.

Take a Resume click. With fadeToWhite false, the log now reads "PauseGameState: starting FadeOut fade on common background, callback 'onClickResumeAnimationFinished'", and no error follows because the method exists. Now suppose someone renames that method to `OnResumeFadeDone` but forgets the string. Today the panel fades to 0 and the state is probably never popped, with no log line. With the change, an error naming `setCommonBackgroundFadeAnimation` and 'onClickResumeAnimationFinished' appears right when the fade begins. On quit confirmation the fade line says FadeToColor. In `onClickQuitAnimationFinished`, "ChangeStateNow" is checked the same way, and a line records the loading time stamp before the delayed change to `GameOverState`.

The comment in `onClickQuitAnimationFinished` about keeping the name stays true, and I extend it to mention the log. A test can construct `PauseGameState(null, null)`, as the core tests already do. It can then assert that `GetMethod` with `Type.EmptyTypes` finds all three callback names, which pins the names the strings rely on.

@@ -185,11 +185,13 @@
 	{
 		// Restores a normal time scale before leaving. DateTime.Now.Second keeps only the seconds
 		// field (0–59), so a clock reading 10:15:42 stores 42. ChangeStateNow is then run by name
-		// 0.1 s later, so it must keep that name.
+		// 0.1 s later, so it must keep that name; a missing name is reported in the log.
 		Time.timeScale = 1;
 		Camera.mainCamera.GetComponent<noise_controller>().ToggleNoise(false);
 		ActivityLoader.Start(ActivityLoader.Style.LightLarge);
 		static_loading_timing.instance.time_stamp_loading = DateTime.Now.Second;
+		Debug.Log("PauseGameState: quit fade finished, loading time stamp " + static_loading_timing.instance.time_stamp_loading + ", changing to GameOverState");
+		checkNamedCallback("ChangeStateNow", "onClickQuitAnimationFinished");
 		static_coroutine.getInstance.DoReflection(this,"ChangeStateNow",null,0.1f);
 	}
 	
@@ -235,10 +237,23 @@
 		if((fadeAnimation = m_commonBackgroundView.getBackgroundGO().AddComponent<FadeAnimation>()) == null)
 		{
 			fadeAnimation = m_commonBackgroundView.getBackgroundGO().GetComponent<FadeAnimation>();			
+			Debug.Log("PauseGameState: reusing existing FadeAnimation on common background");
 		}
 		fadeAnimation.Initialize();		
 		fadeAnimation.setValues(fadeToWhite ? FadeType.FadeToColor : FadeType.FadeOut, 0.5f, fadeToWhite?Color.black:Color.clear);
+		checkNamedCallback(callbackFunction, "setCommonBackgroundFadeAnimation");
+		Debug.Log("PauseGameState: starting " + (fadeToWhite ? FadeType.FadeToColor : FadeType.FadeOut) + " fade on common background, callback '" + callbackFunction + "'");
 		fadeAnimation.addCallBack(this, callbackFunction);
 		fadeAnimation.StartAnimation();
 	}
+	
+	private void checkNamedCallback(string methodName, string caller)
+	{
+		// Callbacks handed over by name fail without a compile error when the target is renamed
+		// or made non-public. This only reports the problem; the caller carries on as before.
+		if(GetType().GetMethod(methodName, Type.EmptyTypes) == null)
+		{
+			Debug.LogError("PauseGameState." + caller + ": no public parameterless method named '" + methodName + "' on " + GetType().Name + "; the callback will not run");
+		}
+	}
 }
